A sheep's torso mesh does not reliably match its wool state. A shaved sheep loaded from a save keeps whatever torso it spawned with until its wool grows back. On other clients, a shave swaps the mesh, but `HasWool` still reports the old value and the shear action stays offered. Shaving also destroys torso meshes without untracking them in the renderer manager, and the shaved torso is never tracked, although regrowing handles both.

Wool state, torso mesh, shear action and renderer tracking should agree on the owner, on other clients and after loading.

The component keeps `hasWool` and `currentGrowTime`. On the owner it regrows wool in `Update`, and it swaps the torso mesh under "Sheep Torso/Meshes" in two RPCs, `ReGrowWool` and `ShaveWool`. Each RPC does its own swap, and the two swaps differ. `ReGrowWool` untracks the meshes object in `RendererManager`, destroys its children, instantiates `woolTorsoPrefab` and tracks the new torso. `ShaveWool` destroys the children and instantiates `shavedTorsoPrefab` with `shavedOffset` and `shavedScale`, but it never calls `UnTrack` or `Track`. So after a harvest, the wool torso that `ReGrowWool` tracked is destroyed while the manager still holds it, and the shaved torso is never tracked.

The second gap is loading. `OnLateDeserialize` only calls `ManageAction`, which returns at once when `hasWool` is false. A save can hold a shaved sheep with, say, `hasWool` false and `currentGrowTime` 120 of 300. After loading, nothing rebuilds the torso. The sheep shows the torso it was spawned with for the remaining 180 seconds, until `Update` reaches `timeToGrowWool` and calls `ReGrowWool`. That spawned torso is probably the woolly one; `RequestData` only replays the shaved state to joining clients, which suggests the default mesh is already the wool torso.

The third gap is on clients that do not own the sheep. `NetworkStart` disables them, so their `Update` never runs. They learn about changes only through the two RPCs, and those RPCs change the mesh but never `hasWool`. `hasWool` on a receiver keeps whatever value it had, so `HasWool` can say true for a sheep the owner has just shaved. The zone manager checks `HasWool`, so it can count wool that is gone on that client. The receiver's `ShearAction`, added through `Start` → `ManageAction`, also stays in `contextActions` after the shave. On the owner, the action's `ActionFinishedEvent` handler removes it. Receivers have no such step.

I want one place that swaps the torso, so that both directions behave the same. I'll add a private helper that takes whether the wanted torso is woolly. It untracks the meshes object, destroys its children, instantiates the right prefab, applies `shavedOffset` and `shavedScale` only for the shaved one, and tracks the result. `ReGrowWool` and `ShaveWool` then shrink to a state update, a call to the helper, and their existing owner-only forwarding. I keep the forwarding untouched, so the RPC names, the lack of arguments and the `NetworkReceivers.Others` broadcasts stay as they are. Changing what goes over the wire would break clients on other builds. The shaved torso being untracked and tracked is new in the shave path, and it copies what regrowing already does.

The helper remembers which torso it last built, in a nullable bool. Null means the prefab's own meshes are still in place and nothing is known about them, so the first call always rebuilds, exactly as today. After that, a request for the torso that is already shown returns early. This matters for joining clients. `RequestData` sends `ShaveWool` to a client that asks, and the same client can also receive the owner's broadcast if a harvest happens around the same time. The second shave would otherwise destroy and re-instantiate an identical mesh. A plain bool with an assumed starting value would be simpler, but it would wrongly skip the first regrow on a sheep whose prefab does not start woolly. That is why the unknown state exists.

I could also have the helper compare against `hasWool` every frame in `Update` and rebuild on any mismatch. That would rebuild every woolly sheep on its first frame, because the remembered state starts unknown. It would also never reach non-owners, whose `Update` is disabled. An explicit call at the points where the state changes is cheaper and covers receivers as well.

For loading, I don't want to build meshes inside the deserialization callback itself. `RendererManager.Instance` is used elsewhere only from `Update` after `GameManager.SceneReady`, or from RPCs, and it is probably not safe to rely on it during a load. `OnLateDeserialize` therefore only sets a pending flag when the loaded sheep is shaved. `Update`, once `SceneReady` is true, clears the flag and calls the helper with the current `hasWool`. The check comes before the growth branch. If a save holds `hasWool` false with `currentGrowTime` already at 300, the first frame builds the shaved torso and then regrows wool right away. That is wasteful but correct. The load only touches the local torso and sends no RPC. Remote clients still get the shaved state the usual way, by calling `RequestData` from `NetworkStart`.

Both new fields get `[JsonIgnore]`. The persistence layer evidently looks at private fields, since the prefab references are marked that way. The remembered torso and the pending flag are runtime-only, and they must not enter the saved format.

For receivers, `ShaveWool` sets `hasWool` to false and `ReGrowWool` sets it to true before the mesh work. On the owner both assignments change nothing: `HarvestWool` clears the flag before calling `ShaveWool`, and `Update` sets it before calling `ReGrowWool`. On a receiver, `HasWool` now follows the owner. Setting it to true before `ManageAction` in `ReGrowWool` also means the receiver's shear action comes back with the wool. Before, that depended on the receiver's stale flag.

A receiver also has to drop its shear action on a shave. In `ShaveWool`, a non-owner that still has a `shearAction` removes it from `contextActions` with the same reason text the owner's handler uses, "Wool not grown", and destroys the component. The owner is left alone here because the action's finished handler already does this. `HarvestWool` is probably called while that action is running, so removing it early on the owner would race the handler and remove and destroy the action twice. Unity destroys components only at the end of the frame, but the `shearAction` truth check in `ManageAction` already copes with a destroyed reference. A later regrow RPC adds a fresh component in the usual way.

With the new lines, a harvest on the owner runs `HarvestWool`, which sets `hasWool` false and `currentGrowTime` 0. `ShaveWool` then untracks the wool torso, builds and tracks the shaved one, and broadcasts. A receiver that started with `hasWool` true ends with `hasWool` false, a shaved torso that is tracked in its renderer manager, and no shear action. Today it would end with `hasWool` true, an untracked shaved mesh and a shear action still offered. For the loaded example, 120 of 300, the first ready frame now shows the shaved torso, and the wool torso appears 180 seconds later. Before, the spawned torso stayed visible the whole time.

Some things stay as they are. `RequestData` still replays only the shaved state, `WoolGrowthPct` still divides `currentGrowTime` by `timeToGrowWool`, and `HarvestWool` still resets growth to zero. The comment that says only the owner forwards `ReGrowWool` is still true. The comment in `ReGrowWool` about untracking moves into the helper's summary, because the helper is now where that happens for both torsos. The load method's summary changes to mention the torso restore as well.

A test should cover four things. Loading a shaved sheep and advancing one ready frame gives the shaved torso under "Meshes", tracked once. A shave followed by a regrow untracks each torso before it is destroyed. A second `ShaveWool` on a client that already shows the shaved torso leaves the same child instance in place. On a non-owner, `HasWool` and the presence of the shear action in `contextActions` follow each RPC.

@@ -39,6 +39,13 @@
         [SerializeField]
         private float currentGrowTime = 300;
 
+        // Which torso this client has built; null while the prefab's own torso meshes are in place.
+        [JsonIgnore]
+        private bool? shownWoolTorso;
+        // Set when a shaved sheep is loaded, so the torso is rebuilt once the scene is ready.
+        [JsonIgnore]
+        private bool torsoRestorePending;
+
         /// <summary>
         /// For example, 150 of 300 seconds gives 0.5.
         /// </summary>
@@ -53,11 +60,14 @@
         }
 
         /// <summary>
-        /// After loading a save, restores the shear action if the sheep has wool.
+        /// After loading a save, restores the shear action if the sheep has wool, and schedules
+        /// the shaved torso to be rebuilt if it has none.
         /// </summary>
         [OnLateDeserialized]
         public void OnLateDeserialize(StreamingContext context)
         {
+            // The torso is rebuilt from Update, once the scene and its renderer manager are ready.
+            torsoRestorePending = !hasWool;
             ManageAction();
         }
 
@@ -87,6 +97,12 @@
             if (!GameManager.SceneReady)
             {
                 return;
+            }
+
+            if (torsoRestorePending)
+            {
+                torsoRestorePending = false;
+                ApplyTorso(hasWool);
             }
 
             if (!hasWool)
@@ -111,14 +127,9 @@
         [BRPC]
         private void ReGrowWool()
         {
-            var meshes = gameObject.transform.FindChildRecursive("Sheep Torso", true).FindChild("Meshes");
-            // The old meshes are untracked before they are destroyed, and the new torso is tracked
-            // instead.
-            RendererManager.Instance.UnTrack(meshes.gameObject);
-            meshes.gameObject.DestroyChildren();
-            var woolTorso = Instantiate(woolTorsoPrefab);
-            woolTorso.transform.SetParent(meshes, false);
-            RendererManager.Instance.Track(woolTorso);
+            // Receivers mirror the owner's state, so HasWool agrees on every client.
+            hasWool = true;
+            ApplyTorso(true);
 
             ManageAction();
 
@@ -153,6 +164,37 @@
             contextActions.AddAction(shearAction);
         }
 
+        /// <summary>
+        /// Swaps the torso meshes for the wool torso or the shaved torso. The old meshes are
+        /// untracked before they are destroyed and the new torso is tracked instead. Nothing is
+        /// rebuilt when the wanted torso is already shown.
+        /// </summary>
+        private void ApplyTorso(bool withWool)
+        {
+            if (shownWoolTorso == withWool)
+                return;
+
+            var meshes = gameObject.transform.FindChildRecursive("Sheep Torso", true).FindChild("Meshes");
+            RendererManager.Instance.UnTrack(meshes.gameObject);
+            meshes.gameObject.DestroyChildren();
+
+            GameObject torso;
+            if (withWool)
+            {
+                torso = Instantiate(woolTorsoPrefab);
+                torso.transform.SetParent(meshes, false);
+            }
+            else
+            {
+                torso = Instantiate(shavedTorsoPrefab);
+                torso.transform.SetParent(meshes, false);
+                torso.transform.localPosition = shavedOffset;
+                torso.transform.localScale = shavedScale;
+            }
+            RendererManager.Instance.Track(torso);
+            shownWoolTorso = withWool;
+        }
+
         public void HarvestWool()
         {
             // Regrowth then takes the full timeToGrowWool.
@@ -164,12 +206,16 @@
         [BRPC]
         private void ShaveWool()
         {
-            var meshes = gameObject.transform.FindChildRecursive("Sheep Torso", true).FindChild("Meshes");
-            meshes.gameObject.DestroyChildren();
-            var shaved = Instantiate(shavedTorsoPrefab);
-            shaved.transform.SetParent(meshes, false);
-            shaved.transform.localPosition = shavedOffset;
-            shaved.transform.localScale = shavedScale;
+            // Receivers mirror the owner's state, so HasWool agrees on every client.
+            hasWool = false;
+            ApplyTorso(false);
+
+            // The owner's shear action removes itself when it finishes; receivers drop theirs here.
+            if (!IsOwner && shearAction)
+            {
+                contextActions.RemoveAction(shearAction, "Wool not grown");
+                Destroy(shearAction);
+            }
 
 
             if (IsOwner)
